Reading a comp points level is slower than it needs to be. The image is not requested until the icon has fully arrived, so every level costs two server waits in a row. Whole lists can be converted for sending, but there is no matching way to read one, so a caller has to loop over the levels and the waits pile up.

A level's icon and image should be fetched at the same time, and a whole list should be readable in one go, in its original order, with all its files fetched together. It is fine if the image is still requested when the icon fails. Existing callers must keep working unchanged.

The reading side does two different jobs in one method. First it turns the transport into a CompPointsLevel, which is plain synchronous construction: guid, flags, priority, requirements, expirations, benefits and names. Then it goes to the server through FileStorageItemTransportConverter.CreateAsync for the icon, awaits that, assigns IconItem, and only then does the same for the image. The comment there says outright that the two are awaited one after the other.

Nothing in the data calls for that order. The image request takes transport.image and the server, not anything produced by the icon. Suppose the icon takes 300 ms and the image 200 ms. Under the present lines the level is ready after about 500 ms. If both requests are started before either is awaited, it is ready after about 300 ms, the longer of the two.

The second gap is one of symmetry. PlayerLevelsTransportConverter.ConverToTransport takes a list and returns an array, but reading exists only for a single transport. A caller holding three levels with the timings above who awaits them in a loop waits about 1500 ms. With all the files requested together the same three levels take about 300 ms, provided the server really handles the requests side by side.

So I separate the two jobs. CreateWithoutFiles keeps the existing construction as it is and returns the level with no file items set by this converter. LoadFilesAsync fills in IconItem and ImageItem on a level that is already built. CreateAsync becomes the first followed by the second, with the same signature and the same result: a level with both items assigned before it is handed back.

For the list I could simply start CreateAsync for each element and combine the tasks. That is shorter, but construction and requests would then be interleaved, and a transport that fails to convert halfway through the list would surface only after file requests for its neighbours had gone out. CreateAllAsync instead builds every level first and asks for files afterwards. A bad level therefore stops the read before LoadFilesAsync is called for any of them. The cost is one extra pass over a list in memory.

Order matters because the write side keeps it: Select followed by ToArray yields one output per input, in place. CreateAllAsync builds its array the same way, and the loaders only assign properties on the objects already in that array. Whichever file arrives first, level 0 stays at index 0. An empty list gives an empty array, since combining no tasks completes at once.

Failures need some thought. Today, if the icon fails, the image is never requested. Now the image request has already started, so it runs to its end and its result is dropped. I accept that, because knowing the icon's outcome first is exactly the wait being removed. If both fail, awaiting the combined task raises the first exception in the order the tasks were given, and the icon is given first, so the caller still gets the icon's error. Combining the tasks also means the image's failure is observed rather than left on a task nobody looks at, which could happen if I started both and then awaited them one by one.

I put each assignment in its own small async method, LoadIconAsync and LoadImageAsync, rather than collecting the results and assigning them at the end. Each one awaits the converter just as the present code does, so I need to assume nothing more about what it returns, and an exception thrown early still ends up in the task. Without a synchronization context the two setters may run on different threads, but they write different properties, and the level has not been returned yet, so no caller is reading it. What a null icon or image becomes is still left to FileStorageItemTransportConverter, and I carry that remark along with the code it describes.

The wrapper class needs care. The program passes typeof(PlayerLevelsTransportConverter) to its service calls, so the private constructor and the instance CreateAsync are probably found by reflection. A second method called CreateAsync on that class could make such a lookup ambiguous. I leave the constructor and CreateAsync alone and give the list reader a different name, ConvertFromTransportAsync, next to ConverToTransport. The misspelt name stays too, because the action logic and the tests call it.

One thing I do not add is a limit on how many requests run at once. A list of ten levels starts up to twenty file reads together. Comp points levels are probably few per report, so a throttle would be machinery without a clear need. Whether IServer copes well with overlapping calls still has to be checked; an asynchronous client of this kind probably does. If it turned out to serialise them, the results would still be correct and only the time saving would be lost.

Tests should pin down the overlap and not just the values. With a fake server whose icon answer is held back, a test can check that the image has been requested before the icon completes, then release it and check that both IconItem and ImageItem are set. A second test reads three levels whose files finish in reverse order and expects the ids in input order. A third lets both files fail and expects the icon's exception.

The comments have to follow. The header says that the wrapper converts a whole list to an array, which now covers only half of what it offers, and the remark about awaiting in sequence becomes false. I rewrite both and add a short summary on the wrapper saying that instances read one level while the static methods handle lists in either direction. The conversion to transport needs no change at all: it does not wait on the server, and neither problem touches it.

@@ -1,9 +1,10 @@
 /*
  * Converts comp points levels both ways between the server transport shape TCompPointsLevel and
  * the client model CompPointsLevel. Reading is asynchronous because the icon and image file
- * storage items are resolved through the server after the level itself is built; writing is
+ * storage items are resolved through the server after the level itself is built; the two items
+ * of a level, and the items of all levels in a list, are requested together. Writing is
  * synchronous. PlayerLevelsTransportConverter wraps the same extension methods, either for one
- * transport instance or to convert a whole list to an array.
+ * transport instance or to convert a whole list in either direction.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -19,6 +20,27 @@
     {
         public static async Task<CompPointsLevel> CreateAsync(this TCompPointsLevel transport, IServer server)
         {
+            var result = CreateWithoutFiles(transport, server);
+            await LoadFilesAsync(result, transport, server);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a whole list of levels. The result has the same order as the transports.
+        /// </summary>
+        public static async Task<IReadOnlyList<CompPointsLevel>> CreateAllAsync(this IReadOnlyList<TCompPointsLevel> transports, IServer server)
+        {
+            // All levels are built before any file is loaded, so a level that cannot be converted
+            // fails the read before the icons and images of the others are requested.
+            var levels = transports.Select(transport => CreateWithoutFiles(transport, server)).ToArray();
+            await Task.WhenAll(levels.Select((level, index) => LoadFilesAsync(level, transports[index], server)));
+
+            return levels;
+        }
+
+        private static CompPointsLevel CreateWithoutFiles(TCompPointsLevel transport, IServer server)
+        {
             var guid = transport.guid.GetBaseGUID();
             bool isDefault = transport.@default;
             bool isManual = transport.manual;
@@ -31,16 +53,7 @@
             BLCompPointsLevelExpirations expirations = transport.expirations != null ? new(transport.expirations, server) : null;
             BLCompPointsLevelBenefits benefits = transport.benefits != null ? new(transport.benefits, server) : new();
 
-            var result = new CompPointsLevel(guid, isDefault, isManual, priority, requirements, expirations, benefits, CompPointsLevelNameTransportConverter.CreateFromTransport(transport.name, transport.description));
-            // Icon and image are awaited one after the other, not in parallel; what comes back for
-            // a null icon or image is decided inside FileStorageItemTransportConverter.
-            var item = await FileStorageItemTransportConverter.CreateAsync(transport.icon, server);
-            result.IconItem = item;
-
-            var image = await FileStorageItemTransportConverter.CreateAsync(transport.image, server);
-            result.ImageItem = image;
-
-            return result;
+            return new CompPointsLevel(guid, isDefault, isManual, priority, requirements, expirations, benefits, CompPointsLevelNameTransportConverter.CreateFromTransport(transport.name, transport.description));
         }
 
         public static TCompPointsLevel CreateTransport(this CompPointsLevel compPointsLevel)
@@ -78,8 +91,29 @@
 
             return transport;
         }
+
+        private static Task LoadFilesAsync(CompPointsLevel level, TCompPointsLevel transport, IServer server)
+        {
+            // Icon and image are requested together. The icon goes first, so its exception is the
+            // one the caller gets when both fail.
+            return Task.WhenAll(LoadIconAsync(level, transport, server), LoadImageAsync(level, transport, server));
+        }
+
+        // What comes back for a null icon or image is decided inside FileStorageItemTransportConverter.
+        private static async Task LoadIconAsync(CompPointsLevel level, TCompPointsLevel transport, IServer server)
+        {
+            level.IconItem = await FileStorageItemTransportConverter.CreateAsync(transport.icon, server);
+        }
+
+        private static async Task LoadImageAsync(CompPointsLevel level, TCompPointsLevel transport, IServer server)
+        {
+            level.ImageItem = await FileStorageItemTransportConverter.CreateAsync(transport.image, server);
+        }
     }
 
+    /// <summary>
+    /// An instance reads one level; the static methods convert whole lists in either direction.
+    /// </summary>
     internal class PlayerLevelsTransportConverter
     {
         private readonly TCompPointsLevel transport;
@@ -99,6 +133,11 @@
             return transport.CreateAsync(server);
         }
 
+        public static Task<IReadOnlyList<CompPointsLevel>> ConvertFromTransportAsync(IReadOnlyList<TCompPointsLevel> transports, IServer server)
+        {
+            return transports.CreateAllAsync(server);
+        }
+
         public static TCompPointsLevel[] ConverToTransport(IReadOnlyList<CompPointsLevel> compPointsLevel)
         {
             return compPointsLevel.Select(level => level.CreateTransport()).ToArray();
